While a whole-vehicle parameter update runs, its progress can go backwards. The figure is an average over whichever steps exist at that moment, so it drops when the actual update joins the list late. By then most of the range has already gone on preparation. Progress should not fall because that step appears. Preparation should take only a small, fixed part of the range and advance as the vehicle's Tea2 nodes are searched, with the rest left to the update itself. Early figures will be lower than today; a completed run must still report 100.

The progress of the vehicle update is computed in GetProgress as a plain average. It takes Tasks.Count, divides each child's Percentage by that count and sums the results. That works for a set whose children are all known from the start. This set is different: the header comment says the last step is created at run time and becomes the third child, so the divisor changes in the middle of the run.

The existing comment in GetProgress already admits the consequence. Two finished children give 100, and a third one at 0 turns that into 66. The same happens from other starting points. With the first child at 100 and the second at 0, the average over two is 50; if the third joins at that moment with 0, the average over three is 33. In both cases nothing has been undone, yet the figure falls.

The second weakness is proportion. Even without the drop, each child counts equally once three are present. Two of them only prepare: one looks up which parameters belong to which node, the other builds the task that does the updating. Together they own two thirds of the range, so the update starts at 66 and has only the last third in which to move. Anyone watching the figure learns least about the part they most likely care about.

I want the range divided up front, independent of how many children exist. The search for nodes gets 10 percent and the update gets the remaining 90, with the second constant derived from the first so that they always add up to 100. The split is a judgement rather than a measurement. What matters for correctness is that it is fixed before the run starts; the exact number can be tuned later in one place.

The step that creates the update gets no share. It has no loop of its own to report on, and its visible effect is that the update task appears. Giving it a percent or two would add a third constant and a visible jump without telling anyone anything useful. So the figure rests at 10 between the end of the search and the first progress from the update, which is an honest picture of that moment.

An obvious smaller fix is to keep the average and always divide by three. That stops the drop, but leaves the update with a third of the range. Another is to remember the highest figure returned and never go below it. That hides the symptom: the bar would stand still at an inflated value until the real average caught up, and a getter would have to change state. Weighing by the number of parameters found is also tempting, but that number is unknown until the search is over, so the weights would shift mid-run and bring the same problem back.

To give the update its share, the set has to know which child it is. The explicit IAddTask.Add is the natural point, because that is where the run-time task arrives. It still adds the task to the set first, exactly as now, and then keeps a reference if the task is a ParameterUpdateTask. Any other ITask is added as before and simply has no influence on the progress. I prefer that to indexing into Tasks, since GetProgress must also work while the third child does not exist yet.

Progress is probably polled from a thread other than the one executing the steps, so I treat the new reference and the search counter as shared. Both are volatile, and GetProgress copies the reference to a local before testing and using it. As a side benefit, GetProgress no longer enumerates Tasks, so it cannot run into that list while a child is being appended to it.

The search step needs a figure of its own. I do not want to rely on what the base Task reports for a task that is halfway through, because that still has to be checked and may well be all or nothing. A single whole-number percentage on FindNodesForParametersTask, updated after each node, is enough. Storing the finished percentage rather than a count and a total means a reader can never see the two out of step.

Only Tea2Node entries cost a call to GetParameterPropertiesData, so only they should count. The loop currently tests each node's type as it goes, which leaves no total to divide by. I select those nodes into a list first and loop over that list. The total and the loop then come from the same enumeration, the order is unchanged, nodes of other types still get no entry in the map, and the body of the lookup keeps its present behaviour, including the indexer that throws when the mid is missing from the data.

A vehicle without any Tea2Node needs care. The loop body never runs, so there is no division by zero, but the percentage would also stay at 0 after the search is done. Setting it to 100 after the loop, just before the task is marked Completed, covers that case and is harmless in the others. If a lookup throws, the percentage keeps its last value, which correctly says how far the search got.

Take a vehicle with four Tea2 nodes. When two have been searched, the step stands at 50 and the set reports 5. When all four are done it reports 10, and it still reports 10 when the update joins at 0. Suppose the update then reaches 50: today, with both preparation steps at 100, the average is 83; with the fixed shares it is 10 plus 45, so 55. With the update at 100 the sum is 100, and the early return for the Completed state gives 100 as before.

Rounding goes downwards within each share, in line with the present cast to int. Three nodes give 33, 66 and 100 for the search, which become 3, 6 and 10 overall. The products are whole numbers before the division by 100, so a full step yields exactly its share and never one less. If the update's own figure were to fall, the total would follow it; that is the update's business, and I do not want to mask it here.

The caller constructs the set with the same arguments and reads GetResult afterwards; neither signature changes, and the children are still added in the same order, which matters because the header says the result is read by position. Tests should pin down that the figure does not drop when the third child arrives, that a half-searched vehicle reports 5, that nodes of other types do not slow the search figure, that a vehicle without Tea2 nodes reaches 10 after the search, and that a completed set reports 100.

@@ -5,6 +5,9 @@
  * holds a reference to. CreateParameterUpdateTask then builds a ParameterUpdateTask from that
  * per-node map and adds it to the parent through IAddTask, making it the third child. The parent's
  * GetResult reads that child by position, so the order of the first two Adds matters.
+ *
+ * Progress does not depend on how many children exist: the search for nodes and the update each
+ * fill a fixed share of it, so the late arrival of the third child cannot make it fall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +25,30 @@
 {
     internal class VehicleParameterUpdateTask : SequentialTaskSet, IAddTask
     {
+        /// <summary>
+        /// Part of the total progress, in percent, filled by the search for nodes. It is kept small
+        /// because the search only prepares the update.
+        /// </summary>
+        private const int SearchShare = 10;
+
+        /// <summary>
+        /// Part of the total progress, in percent, filled by the update itself.
+        /// </summary>
+        private const int UpdateShare = 100 - SearchShare;
+
+        private readonly FindNodesForParametersTask findNodesForParametersTask;
+
+        // Null until CreateParameterUpdateTask has added the task it builds. Volatile because
+        // progress may be read from another thread than the one executing the steps.
+        private volatile ParameterUpdateTask parameterUpdateStep;
+
         internal VehicleParameterUpdateTask(IApciService apciService, ComProps comProps, IParameterDataSource parameterDataSource, IVehicle vehicle, IList<IParameter> parameters, bool abortOnNodeError, bool abortNodeOnFirstFailure, int priority, ApciWrapper.Apci.Fingerprint fingerprint) 
             : base(priority)
         {
             // Create is built first because Find needs a reference to it. Find is still added
             // first, so it fills Create's Parameters before Create executes.
             CreateParameterUpdateTask createParameterUpdateTask = new CreateParameterUpdateTask(this, apciService, parameterDataSource, comProps, abortOnNodeError, abortNodeOnFirstFailure, priority, fingerprint);
-            FindNodesForParametersTask findNodesForParametersTask = new FindNodesForParametersTask(createParameterUpdateTask, parameterDataSource, vehicle, parameters, priority);
+            findNodesForParametersTask = new FindNodesForParametersTask(createParameterUpdateTask, parameterDataSource, vehicle, parameters, priority);
             
             Add(findNodesForParametersTask);
             Add(createParameterUpdateTask);
@@ -48,20 +68,38 @@
             {
                 return new Progress(100);
             }
-            int tasksCount = Tasks.Count;
-            // The average covers the children present now, so it can fall when the third child
-            // appears. Two finished children give 100; adding a third at 0 gives (100 + 100 + 0) /
-            // 3, truncated to 66.
-            return new Progress((int)Tasks.Select(t => t.GetProgress()).Sum(p => p.Percentage / (float)tasksCount));
+
+            // CreateParameterUpdateTask has no share: all there is to see of it is that the update
+            // step appears. Until then the progress stays within the share of the search.
+            int percentage = FilledPart(SearchShare, findNodesForParametersTask.SearchedPercentage);
+            ParameterUpdateTask updateStep = parameterUpdateStep;
+            if (updateStep != null)
+            {
+                percentage += FilledPart(UpdateShare, updateStep.GetProgress().Percentage);
+            }
+            return new Progress(percentage);
+        }
+
+        /// <summary>
+        /// Converts the progress of one step into the part of its share that is filled, truncated
+        /// to a whole percent.
+        /// </summary>
+        private static int FilledPart(int share, double stepPercentage)
+        {
+            return (int)(share * stepPercentage / 100);
         }
 
         /// <summary>
         /// Lets CreateParameterUpdateTask, which sees this set only as an IAddTask, append the task
-        /// it builds to this set.
+        /// it builds to this set. The update step is remembered so that GetProgress can weigh it.
         /// </summary>
         void IAddTask.Add(ITask task)
         {
             Add(task);
+            if (task is ParameterUpdateTask updateStep)
+            {
+                parameterUpdateStep = updateStep;
+            }
         }
     }
 
@@ -72,6 +110,13 @@
         private readonly IVehicle vehicle;
         private readonly IList<IParameter> parameters;
 
+        private volatile int searchedPercentage;
+
+        /// <summary>
+        /// How much of the search is done, from 0 to 100, counted in Tea2 nodes.
+        /// </summary>
+        internal int SearchedPercentage => searchedPercentage;
+
         public FindNodesForParametersTask(CreateParameterUpdateTask task, IParameterDataSource parameterDataSource, IVehicle vehicle, IList<IParameter> parameters, int priority) : base(priority)
         {
             this.task = task;
@@ -82,21 +127,27 @@
 
         public override void Execute()
         {
-            // Nodes that are not Tea2Node are skipped and get no entry in the map.
-            foreach (var node in vehicle.Nodes)
-            {
-                if (node is Tea2Node tea2Node)
-                {
-                    ParameterPropertiesData parametersInNode = parameterDataSource.GetParameterPropertiesData(SearchProperties.Codes, tea2Node.Mid, tea2Node.MswPartnumber, tea2Node.Ds1Partnumber);
-                    // Each requested code is upper-cased before it is looked up among this mid's
-                    // parameter keys. The mid must be a key in the returned data, or the indexer
-                    // throws. A parameter listed for several nodes is added to each of them.
-                    var nodeParameters = parameters.Where(x => parametersInNode.ParameterProperties[tea2Node.Mid].ContainsKey(x.Id.Code.ToUpper()));
-                    // A Tea2 node with no matching parameters still gets an empty list, because
-                    // AddParameterRange creates the entry before appending.
-                    task.AddParameterRange(node, nodeParameters);
-                }
-            }
+            // Nodes that are not Tea2Node are skipped and get no entry in the map. They are left
+            // out before the loop, so that they do not count towards the progress either.
+            var nodesToSearch = vehicle.Nodes.Where(n => n is Tea2Node).ToList();
+            int nodesSearched = 0;
+            foreach (var node in nodesToSearch)
+            {
+                var tea2Node = (Tea2Node)node;
+                ParameterPropertiesData parametersInNode = parameterDataSource.GetParameterPropertiesData(SearchProperties.Codes, tea2Node.Mid, tea2Node.MswPartnumber, tea2Node.Ds1Partnumber);
+                // Each requested code is upper-cased before it is looked up among this mid's
+                // parameter keys. The mid must be a key in the returned data, or the indexer
+                // throws. A parameter listed for several nodes is added to each of them.
+                var nodeParameters = parameters.Where(x => parametersInNode.ParameterProperties[tea2Node.Mid].ContainsKey(x.Id.Code.ToUpper()));
+                // A Tea2 node with no matching parameters still gets an empty list, because
+                // AddParameterRange creates the entry before appending.
+                task.AddParameterRange(node, nodeParameters);
+
+                nodesSearched++;
+                searchedPercentage = nodesSearched * 100 / nodesToSearch.Count;
+            }
+            // Without any Tea2 node the loop never runs, but the search is done all the same.
+            searchedPercentage = 100;
             Set(TaskState.Completed);
         }
     }
